GetDescrizione is meant to give display code some text for every code, yet a code whose row exists with a null or blank description comes back as null or blank. Field labels then show nothing, and messages name no field. Such a code should be shown as itself, exactly as a code with no row already is. Filled descriptions must stay unchanged.

GetDescrizione asks GetByPk for the object and then checks only whether that object is null. If it is null, the code comes back; if not, t.Descrizione is returned whatever it holds. The fallback therefore depends on the row being there, while what display code needs is a text being there. The two statements in the file disagree as well: the header promises that display code always gets some text for a non-null code, while the summary on the method admits that a found row with a null description returns null. I take the header as the intent and the null result as the defect.

The effect reaches the screen. The archiving settings form assigns this result straight to label texts and also joins it into a warning about a field. A null or empty result leaves the label blank, and in the warning it contributes nothing where the field name belongs, so the user cannot tell which field is meant. The raw code is less friendly than a description, but it still identifies the field, and it is already the answer for a code with no row.

I want the decision inside GetDescrizione and not in the mapping from the DB object. Filling Descrizione with the code during mapping would make a row without a description look as if it had one, and any screen that lists or maintains the pairs would probably then present the code as stored text. GetByPk and GetAllCollection should keep handing over what the DB layer delivers. Handling it in each caller would only repeat the same rule at every label, when this method already owns the fallback.

Null alone is too narrow a test. An empty string, or one made only of spaces, leaves the same blank label, so string.IsNullOrWhiteSpace is the right question. Take "X1" with no row: it gives "X1" now and still will. Take "X1" with a row whose description is null: now the result is null, afterwards it is "X1". With a description of three spaces, the three spaces come back now, and "X1" comes back afterwards. A description such as " Data " is returned with its spaces in both cases, because I only test the text and do not trim it.

A null or blank code is still returned as it came when there is nothing better, so the header should promise text for a non-blank code only, and the method summary has to lose its sentence about returning null. Tests should pin down the missing row, the failed lookup, and found rows with null, empty, whitespace-only and ordinary descriptions. One more check should confirm that GetByPk still exposes the null or blank description itself, so that the fallback stays a display matter.

@@ -2,8 +2,10 @@
  * Maps code/description pairs from DB.Decodifica into ClsDecodifica objects and offers a lookup
  * from a code to its description. Reads report exceptions to ClsGestioneMessaggi with a null
  * sender. After an exception, GetByPk returns null and GetAllCollection returns null instead of a
- * list. GetDescrizione builds on GetByPk and falls back to the code itself, so display code always
- * gets some text back for a non-null code.
+ * list. GetDescrizione builds on GetByPk and falls back to the code itself when there is no row,
+ * when the lookup fails, and when the row found has a null, empty or whitespace-only description.
+ * Display code therefore always gets some text back for a non-blank code. The objects given by
+ * GetByPk and GetAllCollection keep the description just as the DB layer delivers it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +133,25 @@
 
 
         /// <summary>
-        /// A missing code, or a failed lookup, returns the code unchanged; for example, "X1" with
-        /// no row gives "X1". A found row with a null description returns null.
+        /// Gives the text to display for a code. A missing code, or a failed lookup, returns the
+        /// code unchanged; for example, "X1" with no row gives "X1". A found row whose description
+        /// is null, empty or only white space has nothing to display, so it returns the code too.
+        /// Any other description is returned as it is, without trimming.
         /// </summary>
         public static string GetDescrizione(string codice)
         {
             ClsDecodifica t = GetByPk(codice);
-            if (t != null)
-                return t.Descrizione;
-            else
+
+            // Null stands both for a missing code and for a lookup that failed.
+            if (t == null)
                 return codice;
+
+            // The row exists but holds no text to show: the code still identifies the item,
+            // a blank does not.
+            if (string.IsNullOrWhiteSpace(t.Descrizione))
+                return codice;
+
+            return t.Descrizione;
         }
 
         #endregion
